The holding registers page shows one block or one address range at a time, but there is no way to move on from there. To read on, the user has to pick the next block by hand, or work out the next start address, type it in and refresh, and an address that falls in a gap between registers yields an empty list. The page model should let its view offer stepping to the previous and next registers in both modes, skip address gaps, reload after each step, and tell the view when no step is possible in a direction. Plain refresh must keep selecting the same registers.

The refresh code knows two ways of choosing registers. When isShownByBlock is set, it takes every register whose name starts with the selected block followed by a hyphen. Otherwise it takes every register whose address lies between a start and an upper limit computed from the address and count fields. Both are good for one look, but neither helps with the look after that, and reading a device's registers in sequence is an obvious use of a page like this.

In address mode the arithmetic is left to the user. With address 1000 and count 10 the upper limit is 1000 + 2 * 9, which is 1018, so the next range starts at 1020 and the user must know that addresses go up in twos. If the next register after 1018 sits at 2000, typing 1020 selects 1020 to 1038 and the list comes back empty. Nothing tells the user how far to go before something turns up.

In block mode the user can only change SelectedBlock and refresh. That is less painful, but it is still two actions for every block, and the natural meaning of next is already there in the order of the blocks list. I want one notion of stepping that covers both modes, so the view needs a single pair of buttons whatever mode is active.

For addresses I consider simply adding the width of the range to the start. That is the smallest solution, but it walks blindly through gaps and can produce a long run of empty pages. The model already holds all the registers, so it can look for the first one beyond the upper limit and start there. With the example above and a register at 2000, next goes from 1000 straight to 2000 and shows 2000 to 2018. With a register at 1020 it goes to 1020, exactly what the user would type today.

Going back mirrors this. I take the last register below the current start and place the range so that it ends there. From 1020 with count 10 and a register at 1018, that gives 1018 - 18, which is 1000, so next followed by previous returns to where it began. From 2000 with nothing between 1018 and 2000 the answer is again 1000. If the register found is at 4, subtracting 18 would wrap around in unsigned arithmetic, so the start is held at 0; that range may overlap the one just left, which is harmless.

The width needs some care. The present code caps the upper limit at 65535, so at address 65530 with count 10 the visible range is only 5 wide. If I derived the backward step from the capped limits, the previous page would shrink. I therefore keep the span, 2 * (count - 1), separate from the capped last address. A count of 0 is still treated as 1, as the current note about the device requires, so the span is 0 and each step moves by one register. Every step moves strictly in its direction, because the register it looks for lies outside the current range.

Both the refresh and the step need the same limits, and two copies of that arithmetic would drift apart. So I move the selection out of ForceRefreshValuesSync into helpers that the refresh calls as well. The two branches there already repeat the same sequence of creating a ParameterCache, sorting, filtering and filling, and they collapse into one. The case where block mode has no selected block must keep its meaning: the existing cache and view stay untouched, and the combined condition preserves that.

Sorting by address happens on every refresh now. The step needs the sorted order too, so I build a second list once in the constructor. I deliberately do not sort registers itself, because the blocks are extracted from it in its current order, and sorting it would probably reorder the block list the user sees. The query is the same one the refresh uses, so registers appear in the same order as before.

After choosing a new selection, the step should reload by the same route as the refresh button, including the progress dialog handling that the callback finishes. That means calling ForceRefreshValuesCommandExecute, which takes a string whose meaning belongs to the base class. I would rather not invent a value for it, so the step passes on its own command parameter as a string. The view can then give the step buttons whatever parameter it gives refresh. What the base class does with null still has to be checked if the view supplies none.

Before moving, the step asks ForceRefreshValuesCommandCanExecute, so it presumably does nothing in the situations where refresh is not allowed. The check has to come first; otherwise the selection would change without the registers being read. Pending register edits get no special treatment: a step replaces the cache just as a refresh with another selection does today, and changing that policy is a separate matter.

Writing the new start address goes through SetDeviceValue on the address parameter, the way the refresh callback already settles it. A typed address that has not been refreshed yet is a possible trap, since the display value may then differ from the device value and might survive the write. I settle the typed value first, as the callback does, and then set the new one. I expect the display to follow from there, but this is the point I would try by hand first.

The view also has to know when a direction is exhausted. The file's commands are built with a single execute delegate, so I expose two notifying booleans for the view to bind instead of relying on a command overload I have not confirmed. They are recomputed when the mode changes, when the selected block changes and when a refresh completes. An address typed but not yet refreshed leaves them as they were until the refresh; the step itself always works from the current field values. In block mode the first block has no previous and the last has no next, and an empty block list disables both.

The constructor setting SelectedBlock early deserves attention, because its setter now recomputes availability before the address and count fields exist. That is safe, since isShownByBlock starts as true and the block branch only touches blocks and selectedBlock. The expert options page creates this page from its tools and itself, and that constructor signature does not change. The view still has to bind the new members before users see any buttons.

Tests should pin the address cases: 1000 with count 10 steps to 1020 when a register is there and to 2000 when that is the next one, and back to 1000 from either. They should cover count 0, a start near 0, and 65530 with count 10 stepping back by a full span. For blocks, the first and last entries should report the missing direction and ignore a step that way. Finally, a plain refresh in each mode should fill the cache with the same registers in the same order as today, and block mode without a selected block should leave the view alone.

@@ -23,6 +23,12 @@
 
         private readonly ICommand bitfieldDetailsCommand;
 
+        private readonly List<IRegister> registersByAddress;
+
+        private readonly ICommand previousRegistersCommand;
+
+        private readonly ICommand nextRegistersCommand;
+
         private string selectedBlock;
 
         private ParameterCache localParameters;
@@ -32,6 +38,10 @@
         private bool isShownByBlock = true;  // NOTE: the View INITIALLY displays Registers BY BLOCK
 
         private bool endEditMode;
+
+        private bool canShowPrevious;
+
+        private bool canShowNext;
 
         public HoldingRegistersViewModel(UipUiTools uipTools, IPage parentPage) : base(uipTools, parentPage)
         {
@@ -50,6 +60,9 @@
                     this.registers.Add(register);
                 }
             }
+
+            // NOTE: kept apart from Registers, whose order determines the order of Blocks
+            this.registersByAddress = (from register in this.registers orderby register.RegisterInfo.Address select register).ToList();
 
             // extract Blocks
             this.blocks = new List<string>();
@@ -85,6 +98,8 @@
 
             // commands
             this.bitfieldDetailsCommand = new RelayCommand<object>(this.BitfieldDetailsCommandExecute);
+            this.previousRegistersCommand = new RelayCommand<object>(param => this.StepRegisters(false, param));
+            this.nextRegistersCommand = new RelayCommand<object>(param => this.StepRegisters(true, param));
         }
 
         public override string Name
@@ -127,6 +142,48 @@
             }
         }
 
+        public ICommand PreviousRegistersCommand
+        {
+            get
+            {
+                return this.previousRegistersCommand;
+            }
+        }
+
+        public ICommand NextRegistersCommand
+        {
+            get
+            {
+                return this.nextRegistersCommand;
+            }
+        }
+
+        public bool CanShowPrevious
+        {
+            get
+            {
+                return this.canShowPrevious;
+            }
+
+            private set
+            {
+                this.Set("CanShowPrevious", ref this.canShowPrevious, value);
+            }
+        }
+
+        public bool CanShowNext
+        {
+            get
+            {
+                return this.canShowNext;
+            }
+
+            private set
+            {
+                this.Set("CanShowNext", ref this.canShowNext, value);
+            }
+        }
+
         public bool IsShownByBlock
         {
             get
@@ -137,6 +194,7 @@
             set
             {
                 this.Set("IsShownByBlock", ref this.isShownByBlock, value);
+                this.UpdateStepAvailability();
             }
         }
 
@@ -150,6 +208,7 @@
             set
             {
                 this.Set("SelectedBlock", ref this.selectedBlock, value);
+                this.UpdateStepAvailability();
             }
         }
 
@@ -225,57 +284,15 @@
         protected override void ForceRefreshValuesSync(Action operationCallback)
         {
             // recreate LocalParameters and refresh their values
-            if (this.isShownByBlock)
-            {
-                if (!string.IsNullOrEmpty(this.selectedBlock))
+            // NOTE: when shown by Block without a selected Block, the previous selection is kept
+            if (!this.isShownByBlock || !string.IsNullOrEmpty(this.selectedBlock))
+            {
+                var selectedRegisters = this.GetSelectedRegisters();
+                this.localParameters = new ParameterCache(this.UipTools.Device);
+
+                foreach (var register in selectedRegisters)
                 {
-                    this.localParameters = new ParameterCache(this.UipTools.Device);
-
-                    // apply Block filter
-                    var filtered = from register in this.registers orderby register.RegisterInfo.Address select register;
-
-                    foreach (var register in filtered)
-                    {
-                        if (register.Info.Name.StartsWith(this.selectedBlock + "-"))
-                        {
-                            this.localParameters.AddParameter(register);
-                        }
-                    }
-
-                    this.RegistersView = CollectionViewSource.GetDefaultView(this.localParameters.Parameters.Values.ToList());
-                    this.localParameters.ForceRefresh();
-                }
-            }
-            else
-            {
-                // compute address limits
-                ushort registerAddress = Convert.ToUInt16(this.regAddress.ValidatedDisplayValue);
-                ushort registerCount = Convert.ToUInt16(this.regCount.ValidatedDisplayValue);
-
-                if (registerCount == 0)  // NOTE: to preserve functionality of the device when RegCount is equal to 0
-                {
-                    registerCount = 1;
-                }
-
-                uint registerUpperAddress = registerAddress + 2U * (registerCount - 1U);
-
-                if (registerUpperAddress > 65535)
-                {
-                    registerUpperAddress = 65535;
-                }
-
-                // update LocalParameters
-                this.localParameters = new ParameterCache(this.UipTools.Device);
-
-                // apply Addresses filter
-                var filtered = from register in this.registers orderby register.RegisterInfo.Address select register;
-
-                foreach (var register in filtered)
-                {
-                    if (register.RegisterInfo.Address >= registerAddress && register.RegisterInfo.Address <= registerUpperAddress)
-                    {
-                        this.localParameters.AddParameter(register);
-                    }
+                    this.localParameters.AddParameter(register);
                 }
 
                 this.RegistersView = CollectionViewSource.GetDefaultView(this.localParameters.Parameters.Values.ToList());
@@ -290,6 +307,7 @@
         {
             this.RegAddress.DeviceParameter.Value.SetDeviceValue(this.RegAddress.ValidatedDisplayValue);
             this.RegCount.DeviceParameter.Value.SetDeviceValue(this.RegCount.ValidatedDisplayValue);
+            this.UpdateStepAvailability();
             this.UipTools.Dialog.Progress.Hide();
             base.ForceRefreshValuesCallback();
         }
@@ -345,6 +363,127 @@
             }
 
             return hasUnsavedChanges;
+        }
+
+        private List<IRegister> GetSelectedRegisters()
+        {
+            if (this.isShownByBlock)
+            {
+                var prefix = this.selectedBlock + "-";
+
+                return this.registersByAddress.Where(register => register.Info.Name.StartsWith(prefix)).ToList();
+            }
+
+            var firstAddress = this.GetFirstAddress();
+            var lastAddress = this.GetLastAddress();
+
+            return this.registersByAddress
+                .Where(register => register.RegisterInfo.Address >= firstAddress && register.RegisterInfo.Address <= lastAddress)
+                .ToList();
+        }
+
+        private uint GetFirstAddress()
+        {
+            return Convert.ToUInt16(this.regAddress.ValidatedDisplayValue);
+        }
+
+        private uint GetAddressSpan()
+        {
+            uint registerCount = Convert.ToUInt16(this.regCount.ValidatedDisplayValue);
+
+            if (registerCount == 0)  // NOTE: to preserve functionality of the device when RegCount is equal to 0
+            {
+                registerCount = 1;
+            }
+
+            return 2U * (registerCount - 1U);
+        }
+
+        private uint GetLastAddress()
+        {
+            return Math.Min(this.GetFirstAddress() + this.GetAddressSpan(), 65535U);
+        }
+
+        private string FindStepBlock(bool isForward)
+        {
+            var index = this.blocks.IndexOf(this.selectedBlock) + (isForward ? 1 : -1);
+
+            return index >= 0 && index < this.blocks.Count ? this.blocks[index] : null;
+        }
+
+        private uint? FindStepAddress(bool isForward)
+        {
+            if (isForward)
+            {
+                // start at the first Register after the current range, so that address gaps are skipped
+                var lastAddress = this.GetLastAddress();
+                var next = this.registersByAddress.FirstOrDefault(register => register.RegisterInfo.Address > lastAddress);
+
+                return next == null ? (uint?)null : Convert.ToUInt32(next.RegisterInfo.Address);
+            }
+
+            // end at the last Register before the current range
+            var firstAddress = this.GetFirstAddress();
+            var previous = this.registersByAddress.LastOrDefault(register => register.RegisterInfo.Address < firstAddress);
+
+            if (previous == null)
+            {
+                return null;
+            }
+
+            var previousAddress = Convert.ToUInt32(previous.RegisterInfo.Address);
+            var span = this.GetAddressSpan();
+
+            return previousAddress > span ? previousAddress - span : 0U;
+        }
+
+        private void UpdateStepAvailability()
+        {
+            if (this.isShownByBlock)
+            {
+                this.CanShowPrevious = this.FindStepBlock(false) != null;
+                this.CanShowNext = this.FindStepBlock(true) != null;
+            }
+            else
+            {
+                this.CanShowPrevious = this.FindStepAddress(false).HasValue;
+                this.CanShowNext = this.FindStepAddress(true).HasValue;
+            }
+        }
+
+        private void StepRegisters(bool isForward, object parameter)
+        {
+            if (!this.ForceRefreshValuesCommandCanExecute(parameter))
+            {
+                return;
+            }
+
+            if (this.isShownByBlock)
+            {
+                var block = this.FindStepBlock(isForward);
+
+                if (block == null)
+                {
+                    return;
+                }
+
+                this.SelectedBlock = block;
+            }
+            else
+            {
+                var address = this.FindStepAddress(isForward);
+
+                if (!address.HasValue)
+                {
+                    return;
+                }
+
+                // NOTE: settle an address typed by the user before replacing it
+                this.regAddress.DeviceParameter.Value.SetDeviceValue(this.regAddress.ValidatedDisplayValue);
+                this.regAddress.DeviceParameter.Value.SetDeviceValue(address.Value);
+            }
+
+            this.ForceRefreshValuesCommandExecute(parameter as string);
         }
 
         private void BitfieldDetailsCommandExecute(object parameter)
